A payline cannot be asked whether it is still busy. The length of a card's selection effect is obtained while the card is being selected and then thrown away, and asking a kept line to show again only gives 0, even if its clip is still running. Code that sequences several lines has to keep its own clocks or guess.

A line should report, at any moment, how many seconds remain of its own clip, of its card effects, and of both together, and whether anything is still playing. Resetting brings the matching figures to zero. Existing calls keep their present results.

The gap is easiest to see in SelectCard. It copies the kind onto the cloned node, calls node.Select(), stores the result in a local called time, and then moves on to its bookkeeping comments without using that value. The length of the selection effect is known for one moment and then lost, so nobody outside the line can wait for the highlighted cards to settle.

Show has a related blind spot. The comment in the keep branch says that a kept line plays its keep animation only once until ResetLine clears keepShown, and that repeat calls return 0. That is a sensible rule for not restarting the clip, but the 0 is ambiguous to a caller: it can mean that nothing is running, or that the clip started by an earlier call is halfway through.

PlayAnimation does hand back clip.length, so the first caller learns how long the clip is. That number is only right at the moment of the call. Anyone who arrives later, or who did not make that call, has nothing to ask. SlotMachineReelPlayer holds an array of these lines and exposes it through Lines, so more than one piece of code can reach the same line, and having each of them keep a private clock is the awkward part.

So I want the line itself to remember when its work ends. I store two moments on the Time.time scale, animationEndTime for the line's own clip and selectEndTime for the card effects, and derive everything else from them. Storing an end moment rather than a countdown means there is no per-frame method to run: the remaining time is just the end minus the current time, clamped at zero. Both start at 0f, so a line that has never played anything reports 0.

I considered having SelectCard return its time, the way PlayAnimation returns a length. It would expose the value, but it changes a public signature from void, and it leaves every caller to combine several cards and to notice when time has passed. It also does nothing for the repeated keep call. Changing the 0 from that repeat call into the remaining time is tempting too, yet existing code may treat 0 as having nothing to wait for, so that result stays and the new properties answer the question separately.

I keep the two figures apart as well as offering a combined one. A keep clip may well be set to loop, which I would check in the assets, and then its length describes only one pass. A caller that only cares about the cards should not have to wait for the line's clip, so RemainingSelectTime and RemainingAnimationTime each stand alone, RemainingTime takes the larger, and IsPlaying is true while that is above zero. The comment on the animation property says plainly that a looping clip is counted for its first pass only.

Take a concrete case. At Time.time 10 a caller shows a kept line whose clip lasts 2 seconds and selects a card whose effect lasts 0.8. Today the first Show gives 2, the 0.8 vanishes inside SelectCard, and a second Show(true) at 10.5 gives 0. With the change, the stored ends are 12 and 10.8, so at 10.5 RemainingAnimationTime is 1.5, RemainingSelectTime is about 0.3, RemainingTime is 1.5 and IsPlaying is true. The second Show(true) still gives 0.

Several cards on one line need care, because a later card can have a shorter effect. If another card is selected at 10.1 with an effect of 0.5, its end is 10.6, earlier than the 10.8 already stored. Simply assigning would shorten the wait and cut off the first card, so selectEndTime takes the maximum of the old value and the new one. The clip is different: PlayAnimation calls Stop before Play, so the newest clip replaces whatever ran before, and there plain assignment is the correct rule.

The resets must agree with this. ResetAnimation stops the clip, so it zeroes animationEndTime. I put that ahead of the check for the Animation component, because the figure should be cleared whether or not there is a component to stop. ResetLineCards destroys the copies, so their effects are gone and selectEndTime returns to zero with the list being cleared.

ResetLine also needs to clear both moments. It is public and can be called alone, and it deactivates the whole game object. The copies are placed under the line, so they go dark along with it. Without clearing there, a hidden line would go on claiming to be busy until the old end passed, and a line shown again quickly would inherit a stale figure. When the other resets have already run, assigning zero again costs nothing.

Time.time is the right clock here because the Animation component advances with scaled game time; if the game is paused through the time scale, the clip and the remaining figure should freeze together. The card effect probably follows the same clock, and that its returned value is in seconds is an inference from how it is stored in time, so both deserve a quick look in the card class. The reading is also only as fine as a frame, which is enough for deciding when to start the next line.

There are limits I accept. If some other code deactivates the line directly rather than through ResetLine, the stored ends stay until they run out. Likewise, changing a clip's playback speed from outside would make clip.length the wrong measure, though that already holds for the value PlayAnimation returns today. Recording exactly the same length that is returned keeps the two answers consistent with each other.

For compatibility, nothing existing is renamed and no signature moves. SelectCard remains void, PlayAnimation still returns clip.length, and the repeat keep call still gives 0. The new members are read-only properties, so Unity does not serialize them, and the two private floats are not serialized either, which leaves scenes and prefabs untouched. The only existing comment I touch is the one about repeat calls, which now points readers to the figure that answers what 0 cannot.

A play-mode test should pin down a few things. A fresh line reports 0 and is not playing. After a clip starts, the remaining time falls and reaches 0 rather than going negative. Selecting a long effect and then a short one keeps the later end. ResetAnimation alone clears only the clip's figure, ResetLineCards alone clears only the cards' figure, and ResetLine alone clears both. Finally, a second Show(true) should still return 0 while RemainingAnimationTime stays positive, since that pair is the reason for the feature.

@@ -29,6 +29,74 @@
 		private List<SlotMachineCard> lineCards = new List<SlotMachineCard>();
 
 		/// <summary>
+		/// 라인 애니메이션이 끝나는 시각 (Time.time 기준)
+		/// </summary>
+		private float animationEndTime = 0f;
+
+		/// <summary>
+		/// 카드 선택 연출이 모두 끝나는 시각 (Time.time 기준)
+		/// </summary>
+		private float selectEndTime = 0f;
+
+		/// <summary>
+		/// 라인 애니메이션의 남은 시간 (초)
+		/// 
+		/// 반복 재생되는 클립은 첫 번째 재생까지만 계산합니다
+		/// </summary>
+		public float RemainingAnimationTime
+		{
+			get
+			{
+				return this.GetRemainingTime(this.animationEndTime);
+			}
+		}
+
+		/// <summary>
+		/// 카드 선택 연출의 남은 시간 (초)
+		/// 
+		/// 여러 장을 선택했다면 가장 늦게 끝나는 카드 기준입니다
+		/// </summary>
+		public float RemainingSelectTime
+		{
+			get
+			{
+				return this.GetRemainingTime(this.selectEndTime);
+			}
+		}
+
+		/// <summary>
+		/// 라인 애니메이션과 카드 선택 연출이 모두 끝날 때까지 남은 시간 (초)
+		/// </summary>
+		public float RemainingTime
+		{
+			get
+			{
+				return Mathf.Max(this.RemainingAnimationTime, this.RemainingSelectTime);
+			}
+		}
+
+		/// <summary>
+		/// 재생중인 연출이 있는지 여부
+		/// </summary>
+		public bool IsPlaying
+		{
+			get
+			{
+				return this.RemainingTime > 0f;
+			}
+		}
+
+		/// <summary>
+		/// 끝나는 시각까지 남은 시간
+		/// </summary>
+		/// <param name='endTime'>끝나는 시각 (Time.time 기준)</param>
+		private float GetRemainingTime(float endTime)
+		{
+			// An end time in the past means the work is done, so the result never goes negative.
+			return Mathf.Max(0f, endTime - Time.time);
+		}
+
+		/// <summary>
 		/// 리셋
 		/// </summary>
 		public void Reset()
@@ -51,6 +119,8 @@
 		/// </summary>
 		public void ResetAnimation()
 		{
+			this.animationEndTime = 0f;
+
 			// The Animation component is optional; without it the line just skips stopping.
 			if (this.GetComponent<Animation>() != null)
 			{
@@ -84,6 +154,9 @@
 				Destroy(this.lineCards[i].gameObject);
 			}
 			this.lineCards.Clear();
+
+			// The select effects disappear together with the copies.
+			this.selectEndTime = 0f;
 		}
 
 		/// <summary>
@@ -92,6 +165,11 @@
 		public void ResetLine()
 		{
 			this.keepShown = false;
+
+			// A hidden line plays nothing, even when only this reset is called.
+			this.animationEndTime = 0f;
+			this.selectEndTime = 0f;
+
 			this.gameObject.SetActive(false);
 		}
 
@@ -114,7 +192,8 @@
 			if (keep)
 			{
 				// A kept line plays its keep animation only once until ResetLine clears keepShown;
-				// repeat calls return 0.
+				// repeat calls return 0. RemainingAnimationTime tells how much of the clip is
+				// still left in that case.
 				if (!this.keepShown)
 				{
 					this.keepShown = true;
@@ -144,6 +223,9 @@
 			node.Kind = card.Kind;
 			float time = node.Select();
 
+			// A later card may finish earlier than the ones before it, so the latest end is kept.
+			this.selectEndTime = Mathf.Max(this.selectEndTime, Time.time + time);
+
 			// The original is remembered so ResetReelCards can restore it; the copy so
 			// ResetLineCards can destroy it.
 			this.reelCards.Add(card);
@@ -170,6 +252,9 @@
 			this.GetComponent<Animation>().Stop();
 			this.GetComponent<Animation>().Play(name);
 
+			// The new clip replaces the previous one, so its end simply overwrites the old end.
+			this.animationEndTime = Time.time + clip.length;
+
 			return clip.length;
 		}
 	}
